An account type stores whether it checks account-number length and which length it requires, but it cannot answer whether a given account number fits. Callers have to read both properties and repeat the comparison themselves, including the case where no number is entered. We also have no way to list the types that a known account number could belong to. Account types should be able to judge a number by their own rule, either as a yes/no answer or by refusing it with a message giving the required and actual length, and to be looked up by number. Existing saving and lookups must behave as before.

The account type holds two values that only make sense together: CheckAccountLength, which says whether the rule is on, and Length, which says what the rule demands. Nothing on the class applies that pair to an actual account number. Validate sounds as though it might, but it takes no argument and concerns the type's own fields; its summary mentions only broken rules and the clearing of Length. So the type owns a rule that it leaves everybody else to interpret.

That has a visible cost. CEmployee already spells the rule out for itself: it skips a missing type, skips an empty AccountNo, tests CheckAccountLength, and then compares AccountNo.Length with AccountType.Length. Any second place that wants the same answer, such as an entry form or an import, has to repeat all of that correctly. The easy slip is to compare lengths without looking at CheckAccountLength first, which refuses every real number for a type that stores Length 0 because it doesn't check.

I want the rule to live where its data lives. AcceptsAccountNo gives the plain answer, and ValidateAccountNo throws a CException when the answer is no. I keep both because they serve different callers: a form or a filter wants a bool and shouldn't have to catch exceptions, while code about to store a number wants to stop with a message. The throwing one asks the other, so there is only one statement of the rule.

For the rule itself I follow what CEmployee does rather than inventing something stricter. A type that doesn't check length accepts anything, an empty number is accepted because an employee may have no account yet, and otherwise the length must match exactly. I considered also demanding digits only, since the employee message speaks of digits, but then a number could be refused here and still pass when the employee is checked. Two answers to one question would be worse than the gap I am closing. Trimming or stripping dashes has the same problem, so the string is measured as it arrives.

Take a type titled Main with CheckAccountLength true and Length 10. Today, with 123456789 in hand, the object offers only those two values, and the caller must work out that 9 is not 10. With the new methods, AcceptsAccountNo returns false for that string and ValidateAccountNo throws, naming Main, the required length 10 and the actual length 9. For 1234567890 the first returns true and the second returns quietly. If CheckAccountLength is false, both strings are accepted.

Putting both lengths in the message is deliberate. A pasted number with a trailing space looks right on screen but counts as 11, and a bare complaint that it is invalid leaves the user guessing. I assemble the text from short translated phrases joined to the values instead of passing a template with placeholders through Translate. I don't know how Translate treats braces, and joining avoids depending on that. New phrases probably need entries in the translation resources for other languages; that still has to be checked.

CheckAccountLength has to be tested before Length, not inferred from Length being 0. Length is reset when Validate runs, so an object that is still being filled in can have the check switched off while an old Length remains. Reading the flag first gives the right answer in that state too. The opposite half-filled state, the check switched on with Length still 0, refuses every non-empty number, which is honest: no such number satisfies that rule. Empty comes from CalrenorOther, the same helper family the project uses elsewhere; whether it also counts a string of blanks as empty should be checked, because that decides how such a string is judged.

The lookup by number follows from the same method. GetList already returns every type ordered by title, and GetByTitle works over that list, so GetListByAccountNo filters it with AcceptsAccountNo. The order by title carries through, since Where keeps the sequence. With types requiring 10, requiring 13 and not checking at all, a 13-character number yields the second and third, and an empty number yields all three. Translating the condition into the query text would save reading a few rows, but it would state the rule a second time in another language, and the set of account types is probably small.

I give the lookup its own name rather than making it another GetList taking a string. The class already calls a generic GetList whose first argument is an ordering clause, also a string, and a version where the string means an account number would invite confusion. The existing GetList and GetByTitle keep their signatures and bodies, so the repository and the employee import get what they get now. No new property is introduced either: everything is a method, so the persistent properties, and with them the stored shape, stay as they are.

The comments need to keep up. The heading says that GetByTitle filters the list in memory, and that is now true of two lookups, so I widen it and mention the judging of numbers. Validate and ValidateAccountNo are close enough in name that the summary of Validate should say it checks the type itself. Length gets a short description as well, because its meaning depends on the flag and it is an exact length, not a maximum.

Tests should pin down the rule with the check on: one character short, exact, one character over, and null or empty. With the check off, a leftover non-zero Length must not matter. ValidateAccountNo should throw CException exactly where AcceptsAccountNo is false, with both lengths in the text. The lookup deserves a case with mixed types that confirms both the selection and the title order. Having CEmployee call the new method is a sensible next step, but it throws a plain Exception with its own wording, so I leave that decision apart.

@@ -3,7 +3,8 @@
  * checked before each save and logged under the WAGE system. Save runs Validate first, so an empty
  * title or an out-of-range length stops the save with a CException. A type that doesn't check
  * length is stored with Length 0. The static lookups read every row ordered by title, and
- * GetByTitle filters that list in memory.
+ * GetByTitle and GetListByAccountNo filter that list in memory. A type also judges account
+ * numbers by its own length rule: AcceptsAccountNo answers yes or no, ValidateAccountNo throws.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		#region Persistent Properties
         public bool CheckAccountLength { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The exact length an account number must have. It only counts while CheckAccountLength
+        /// is true.
+        /// </summary>
         public int Length { get; set; }
 		#endregion Persistent Properties
 
@@ -30,6 +35,17 @@
         #endregion Public Properties
 
 		#region Private Methods
+        /// <summary>
+        /// Builds the message for a refused account number. It gives both the required and the
+        /// actual length, since a stray space in a pasted number is otherwise hard to spot.
+        /// </summary>
+        private string GetAccountNoError(string xAccountNo)
+        {
+            return CalrenorExtensionMethods.Translate("طول شماره حساب با نوع حساب مطابقت ندارد")
+                + " (" + Title + "): "
+                + CalrenorExtensionMethods.Translate("طول لازم") + " " + Length + "، "
+                + CalrenorExtensionMethods.Translate("طول موجود") + " " + xAccountNo.Length;
+        }
 		#endregion Private Methods
 		#region Interface Implementations
 		#endregion Interface Implementations
@@ -37,6 +53,7 @@
 
         #region Validation Methods
         /// <summary>
+        /// Checks the account type itself; ValidateAccountNo checks an account number against it.
         /// Throws on the first broken rule. When CheckAccountLength is false it also clears Length,
         /// so Validate changes the object as well as checking it.
         /// </summary>
@@ -56,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an account number fits this type. An empty number always fits, because
+        /// having no account is allowed; so does any number when the type doesn't check length.
+        /// The number is measured as given, without trimming.
+        /// </summary>
+        public bool AcceptsAccountNo(string xAccountNo)
+        {
+            // CheckAccountLength decides, not Length: before Validate runs, Length may still
+            // hold a value from when the check was on.
+            if (!this.CheckAccountLength || CalrenorOther.Empty(xAccountNo))
+                return true;
+            return xAccountNo.Length == Length;
+        }
+
+        /// <summary>
+        /// Throws when AcceptsAccountNo refuses the account number.
+        /// </summary>
+        public void ValidateAccountNo(string xAccountNo)
+        {
+            if (!AcceptsAccountNo(xAccountNo))
+                throw new CException(GetAccountNoError(xAccountNo));
+        }
+
         #endregion Validation Methods
 
         #region Persistence Methods
@@ -72,6 +112,15 @@
         public static IList<CAccountType> GetList()
         {
             return GetList<CAccountType>("order by {0}.Title", true);
+        }
+        /// <summary>
+        /// Returns the account types that the given account number could belong to, ordered by
+        /// title. Types that don't check length are always included, and an empty number
+        /// returns every type.
+        /// </summary>
+        public static IList<CAccountType> GetListByAccountNo(string xAccountNo)
+        {
+            return GetList().Where(x => x.AcceptsAccountNo(xAccountNo)).ToList();
         }
         public static CAccountType GetByTitle(string xTitle)
         {
